A card set's list of cards only partly follows its XML element. Card elements added behind its back, for example by an import, are appended at the end of the list wherever they sit in the document. Cards whose elements have been taken out of the document stay listed for good. Card counts, indexes and removals can therefore disagree with what is stored. The list should drop cards whose element has left the document and place new card elements at their document position. Removing a card at an index that no longer holds that card should remove the card itself, not its neighbour, and should not throw.

Today the `Cards` getter reconciles the list with the XML in one direction only. Each read takes every `Card` child of `StorageElement` that no listed card holds, using `Except` against the listed elements, and appends a new `Card` for it to `_cards`. Nothing ever leaves the list this way, and nothing joins it anywhere but the end. The doc comment promises only that imported card elements "join the list here", and that is all the getter does.

Two gaps follow. In the first, an import puts an element X between the elements of A and B. The list then reads [A, B, X], so X's `Index` is 2 although it is the second card in the document. In the second, something outside this class calls `Remove()` on B's element. The list still reads [A, B], `Cards.Count` still says 2, and the set's card total still counts B. Under the new lines the first case gives [A, X, B] with indexes 0, 1, 2. The second gives [A], and B's `UpdateIndex` runs so it can report -1.

I want one reconciliation step that the getter calls before it returns `_cards`. The step has a fast path and a slow path. The fast path builds a `HashSet<XElement>` of the listed elements. It returns at once when no listed card has a detached element and every `Card` child is already known. `XElement` keeps reference equality, so the set compares identity just as `Except` did. The fast path matters because `Card.Index` goes through `Cards.IndexOf`, and `UpdateIndexes` asks every card for its index. A slow scan on every read would make one index refresh quadratic or worse.

The slow path first collects the cards whose element has no parent, removes them from `_cards`, and keeps them so each can refresh its index. It then walks the card elements in document order. It tracks a position just after the last list entry of the most recent known element, and inserts each unknown element there as a new `Card`. Consecutive imported elements keep their order because the position moves past each insertion. If the slow path changed anything, it refreshes the dropped cards and then calls `UpdateIndexes`. Those calls read `Cards` again, but by then the list and the XML agree, so they return through the fast path and do not recurse further.

The test for dropping is "parent is null", not "parent is not this set's element", and that choice matters. A card moved to another set is placed there by that set's `InsertCard`. From then on its element belongs to the other set's element, while the source set still lists the card until its own `RemoveCard` runs. Dropping the card on "wrong parent" would make that later `RemoveCard` find nothing. It would then return without setting `Storage.IsDirty`. With the null-parent rule the entry stays, and `RemoveCard` removes it as before. Since the element's parent is no longer this set's element, the element is left where it is.

I considered making the old getter also test `Parent`, or rebuilding `_cards` from the XML on every read. Both are worse. Rebuilding would create new `Card` objects and break every reference the UI holds. It would also lose the intentional double entry during a drag, which the comment in `RemoveCard` describes. Adjusting in place keeps existing `Card` instances and keeps that duplicate entry. It also anchors new elements after the last entry of their predecessor.

Dropping detached cards makes one existing order in `InsertCard` dangerous. It inserts into the list and sets `card.CardSet = this` before `PlaceElement` attaches the element. For a card from `AddCard`, whose element is freshly parsed and has no parent, any index read in that window would drop the card straight away. I therefore call `PlaceElement` before the insertion. That is safe because `PlaceElement` looks only at `_cards.Take(index)` and skips the card itself. The items before `index` are the same whether the card is inserted before or after the lookup. During a drag the card is already listed, so its element is briefly detached inside `PlaceElement`. Nothing in that method reads `Cards`, so no reconciliation runs in between.

`RemoveCard` also has to be firmer about its index. Once the list can grow and shrink on its own, an index handed in from a UI collection may point at a different card or past the end. Today that silently removes the neighbour, or `RemoveAt` throws. The new rule uses the index only when it is in range and holds that very card, and otherwise falls back to the card's first entry. In the drag case the old starting index does hold the card, so the entry chosen there stays the same. Callers that pass the default -1 see no change.

One behaviour differs in a narrow case. If a card's element was detached outside this class before `RemoveCard` is called for it, the reconciliation has already dropped the card. `IndexOf` then gives -1 and the method returns early, without setting `Storage.IsDirty`. I think that is right, because the list already reflects the removal and whatever detached the element probably marked the storage itself. Still, that should be checked against the import code.

The `Card` constructor is called from inside the reconciliation, just as it was called from inside the old getter. If that constructor reads its own index, it would reenter in the same way it already could. So there is no new risk there, but also no new protection. I leave that as it is rather than add a reentrancy flag the class never needed.

Tests should pin down several cases. One adds a `Card` element between two existing ones directly in the XML and expects `Cards` to return it in the middle, with matching indexes. Another detaches one card's element and expects `Cards.Count` to drop and that card's index to be -1. One more covers `AddCard` followed by removal, to show a fresh card is never dropped on the way in. A move between sets, in either order of insert and remove, should leave each set's list and element consistent. Finally, `RemoveCard` called with an index that holds a different card should remove the named card and leave the neighbour alone.

@@ -21,13 +21,16 @@
 
         public CardGroup CardGroup { get; private set; }
 
-        /// <summary>The cards in their order; card elements added by an import join the list here.</summary>
+        /// <summary>
+        /// The cards in their order. The list follows the set's element: a card whose element has been taken out
+        /// of the document leaves it, and card elements added by an import join it after the card whose element
+        /// precedes theirs.
+        /// </summary>
         public IList<Card> Cards
         {
             get
             {
-                foreach (var element in StorageElement.Elements("Card").Except(_cards.Select(card => card.StorageElement)).ToList())
-                    _cards.Add(new Card(element, this));
+                Synchronize();
                 return _cards;
             }
         }
@@ -43,14 +46,15 @@
             return card;
         }
 
-        /// <summary>Removes the card's entry at the index, else its first entry.</summary>
+        /// <summary>Removes the card's entry at the index, else its first entry; an index holding another card, or none, is not used.</summary>
         public void RemoveCard(Card card, int index = -1)
         {
-            if (index < 0)
-                index = Cards.IndexOf(card);
+            var cards = Cards;
+            if (index < 0 || index >= cards.Count || cards[index] != card)
+                index = cards.IndexOf(card);
             if (index < 0)
                 return;
-            Cards.RemoveAt(index);
+            cards.RemoveAt(index);
             // While a drag inserts a card before its old entry is removed, the card is listed
             // twice; its element then follows the entry that stays.
             int staying = _cards.IndexOf(card);
@@ -68,9 +72,10 @@
             var cards = Cards;
             if (index < 0 || index > cards.Count)
                 index = cards.Count;
+            // The element is placed first, so the card is never listed while its element is out of the document.
+            PlaceElement(card, index);
             cards.Insert(index, card);
             card.CardSet = this;
-            PlaceElement(card, index);
             if (move)
                 card.IsDirty = true;
             Storage.IsDirty = true;
@@ -84,6 +89,31 @@
         }
 
         public void Save() => StorageElement.SetAttributeValue(h.av.arg(12606), Name);
+
+        /// <summary>Drops cards whose element has no parent any more and lists card elements no card holds yet, in document order.</summary>
+        void Synchronize()
+        {
+            var listed = new HashSet<XElement>(_cards.Select(card => card.StorageElement));
+            var elements = StorageElement.Elements("Card").ToList();
+            if (!_cards.Any(card => card.StorageElement.Parent == null) && elements.All(listed.Contains))
+                return;
+            // A card whose element went to another set keeps its entry until that move removes it here.
+            var dropped = _cards.Where(card => card.StorageElement.Parent == null).Distinct().ToList();
+            _cards.RemoveAll(card => card.StorageElement.Parent == null);
+            int position = 0;
+            foreach (var element in elements)
+            {
+                if (listed.Contains(element))
+                {
+                    position = _cards.FindLastIndex(card => card.StorageElement == element) + 1;
+                    continue;
+                }
+                _cards.Insert(position++, new Card(element, this));
+            }
+            foreach (var card in dropped)
+                card.UpdateIndex();
+            UpdateIndexes();
+        }
 
         /// <summary>Puts the card's element after that of the nearest card before it, else first.</summary>
         void PlaceElement(Card card, int index)
